DocumentDataSource accepts invalid input at its entry points and only fails later, or leaves itself half-updated. Setting StartingToken or EndingToken to null stores the null and then throws from deep inside the regex rebuild. An empty or whitespace-only delimiter is accepted and turns ordinary words into placeholders. A null item stored through the indexer leaves a null entry behind. A null dictionary or a null object to convert fails much later, or leaves the conversion stack unbalanced. Invalid values should be rejected up front, with a clear argument exception, before any state changes.

This class holds the data items for a document and the regex that finds placeholders in cell text. Several of its public entry points take values without checking them. Each of those values either breaks the object right away or breaks it the next time it is used. I want one consistent rule: an argument the class cannot work with is rejected with an argument exception, and the object is left exactly as it was before the call.

The delimiter properties matter most. Both the EndingToken and StartingToken setters assign the backing field first and then call RebuildRegex, which passes both fields to BuildTokenRegex, and that calls Regex.Escape on each. With null, Regex.Escape throws an ArgumentNullException whose parameter name is its own, not the property's. By then the field already holds null and CurrentRegex still holds the old pattern. The object is now inconsistent. The regex still looks for the old delimiter, but the property reports null. Callers also rely on StartingToken and EndingToken when they format a name back into text, so those texts lose the delimiter.

Empty and whitespace-only delimiters are worse, because they do not fail at all. With both tokens set to "", the pattern is just the optional whitespace, the inner name pattern and the optional whitespace again. The Name group is a run of word characters and spaces. For the text "Hello world", the whole string matches as one placeholder named "Hello world". Under the new setters, assigning "" throws an ArgumentException before the field is touched. The old delimiters and the old regex stay in force.

With both tokens set to a single space, the text "pay the bill" contains " the " between two spaces. It matches as a placeholder whose name is "the". A delimiter made only of whitespace sits between ordinary words, so plain sentences become lookups. That is never what a caller means. So I reject any token that trims to nothing, and not only the exactly empty one. I keep the check to null and blank. A delimiter such as "{{" or "<<" is legitimate, and I see no grounds in the pattern to forbid any other non-blank value.

I put the check in one private static helper called from both setters, placed right after RebuildRegex. It takes the proposed value and the property name so the message can say which delimiter was wrong. Null gives an ArgumentNullException and blank gives an ArgumentException, both with the parameter name "value", as is usual for a property setter. I use Trim().Length rather than newer string helpers so the check does not depend on the framework version. I considered validating inside BuildTokenRegex instead. But that runs after the setter has already stored the field, so it would not prevent the half-updated state. The static default pattern is also built there from fixed quotes and needs no check.

The existing comment on EndingToken says that setting both delimiters rebuilds twice and that the intermediate pattern mixes new and old delimiters. That stays true. I only add that an invalid value is rejected before anything changes, and I document the exceptions on both properties.

The constructor that takes a dictionary stores the caller's dictionary directly. With null, nothing fails until the first indexer access, Keys, or a lookup. The NullReferenceException then surfaces far from the mistake. I throw an ArgumentNullException for "parameters" at the top of the constructor. The internal SetSource has the same hole, so it gets the same guard. An empty dictionary is the right way to ask for an empty source, and the message says so.

The indexer setter writes the item into the dictionary and then assigns value.Name = key. With a null item, the store succeeds and the Name assignment throws a NullReferenceException. The dictionary now holds a null under that key. The getter then finds the key and returns null, not the EmptyDataItem that callers expect for missing data. I check for null before storing anything and throw an ArgumentNullException that points the caller to EmptyDataItem. I could turn null into an EmptyDataItem silently instead. But that changes today's failure into a silent success and hides the mistake, and the getter already supplies EmptyDataItem for absent keys. The existing comment about the Name being overwritten stays accurate, and I extend it to explain the order.

ConvertFrom and CreateFromObject take the object to reflect over. CreateFromObject pushes o onto the running stack first, then calls o.GetType(). With null, it pushes null, throws a NullReferenceException, and never pops. Through ConvertFrom this only wastes a fresh stack. But CreateFromObject is also called with a shared stack from the complex-object and table items, and there an unbalanced push can make later siblings look like cycles. I reject null before the push in both methods.

I also wrap the property loop in try/finally so the pop happens even when converting one property throws. DataItem.CreateFromObject probably recurses into arbitrary user objects, so an exception there is plausible. The stack should not keep a stale entry when it does. The doc comment gains an exception tag, and the new finally gets a short comment on why it is there.

These changes are visible to callers. ConvertFrom(null), which threw a NullReferenceException, now throws an ArgumentNullException. The dictionary constructor fails at once on null instead of later. A null assigned through the indexer throws an ArgumentNullException and no longer leaves a null entry. Setting a delimiter to null now throws an ArgumentNullException naming "value", where Regex.Escape used to throw one naming its own parameter, and the field keeps its old value. Blank delimiters, which used to be accepted, now throw an ArgumentException. Apart from blank delimiters, every input that works today still works the same way. The parameterless constructor, the default quote delimiters, lookups and GetValue are untouched.

I deliberately leave out the double rebuild when both delimiters change. Fixing it would need a new way to set both at once, and that is a separate change. The fallback in the getter from a full key to its Name also stays as it is.

Tests should pin down several things. Setting StartingToken or EndingToken to null, "", or "  " throws the right exception, and both the property value and the matching behaviour stay unchanged: a quoted name in the default quotes still matches afterwards. A non-blank custom pair such as "{{" and "}}" still works. new DocumentDataSource(null) and ConvertFrom(null) throw ArgumentNullException. Assigning null through the indexer throws and leaves the key absent, so the getter still returns an EmptyDataItem. Finally, a shared stack handed to CreateFromObject is the same size after the call as before it.

@@ -35,8 +35,13 @@
     /// Initializes a new instance of the <see cref="DocumentDataSource" /> class.
     /// </summary>
     /// <param name="parameters">The parameters.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is null.</exception>
     public DocumentDataSource(Dictionary<DataItemName, DataItem> parameters)
     {
+      // Rejected here rather than at the first lookup, where a null dictionary would only show up
+      // as a NullReferenceException far from the caller's mistake.
+      if (parameters == null)
+        throw new ArgumentNullException("parameters", "A data source needs a dictionary of items; pass an empty dictionary instead of null.");
       _internalSource = new Dictionary<DataItemName, DataItem>();
       CurrentRegex = null;
       _startingToken = "\"";
@@ -59,13 +64,19 @@
     /// </summary>
     /// <param name="o">The o.</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentNullException"><paramref name="o"/> is null.</exception>
     public static DocumentDataSource ConvertFrom(object o)
     {
+      if (o == null)
+        throw new ArgumentNullException("o", "Cannot build a data source from a null object.");
       return CreateFromObject(o, new Stack<object>());
     }
 
     internal static DocumentDataSource CreateFromObject(object o, Stack<Object> running)
     {
+      // Checked before the push, so a null never lands on a shared stack that nothing pops.
+      if (o == null)
+        throw new ArgumentNullException("o", "Cannot build a data source from a null object.");
       // Pushed so that a property pointing back to o is seen as a cycle by
       // DataItem.CreateFromObject.
       running.Push(o);
@@ -74,11 +85,19 @@
       // Only public instance properties are read. Indexed properties fail in GetValue and become
       // empty.
       System.Reflection.PropertyInfo[] properties = o.GetType().GetProperties();
-      foreach (var property in properties)
-      {
-        data[property.Name] = DataItem.CreateFromObject(GetValue(o, property.Name, 0),running);
-      }
-      running.Pop();
+      try
+      {
+        foreach (var property in properties)
+        {
+          data[property.Name] = DataItem.CreateFromObject(GetValue(o, property.Name, 0),running);
+        }
+      }
+      finally
+      {
+        // Popped even when a property fails to convert, so a stack shared with the caller does
+        // not keep o and make later siblings look like cycles.
+        running.Pop();
+      }
       return data;
     }
 
@@ -113,6 +132,24 @@
       CurrentRegex = BuildTokenRegex(_startingToken, _endingToken);
     }
 
+    /// <summary>
+    /// Checks that a value can serve as a placeholder delimiter before it is stored.
+    /// </summary>
+    /// <param name="value">The proposed token.</param>
+    /// <param name="propertyName">The name of the property being set, used in the message.</param>
+    private static void ValidateToken(string value, string propertyName)
+    {
+      // Without this, Regex.Escape throws during the rebuild after the field already holds null,
+      // leaving the property and the regex out of step.
+      if (value == null)
+        throw new ArgumentNullException("value", string.Format("{0} cannot be null.", propertyName));
+      // An empty delimiter leaves only the inner name pattern, so any run of words in a cell is
+      // taken for a placeholder. A whitespace-only delimiter matches the gaps between ordinary
+      // words, so plain sentences turn into lookups as well.
+      if (value.Trim().Length == 0)
+        throw new ArgumentException(string.Format("{0} must contain at least one non-whitespace character.", propertyName), "value");
+    }
+
     private string _endingToken;
 
     /// <summary>
@@ -121,6 +158,8 @@
     /// <value>
     /// The ending token.
     /// </value>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    /// <exception cref="ArgumentException">The value is empty or whitespace only.</exception>
     public string EndingToken
     {
       get
@@ -128,9 +167,11 @@
         return _endingToken;
       }
       // Setting a delimiter rebuilds the regex immediately. Setting both rebuilds twice, and the
-      // intermediate pattern mixes the new and old delimiters.
+      // intermediate pattern mixes the new and old delimiters. An invalid value is rejected before
+      // anything changes, so the old delimiter and regex stay in force.
       set
       {
+        ValidateToken(value, "EndingToken");
         _endingToken = value;
         RebuildRegex();
       }
@@ -144,6 +185,8 @@
 
     internal void SetSource(Dictionary<DataItemName, DataItem> value)
     {
+      if (value == null)
+        throw new ArgumentNullException("value", "A data source needs a dictionary of items; pass an empty dictionary instead of null.");
       _internalSource = value;
     }
 
@@ -172,7 +215,11 @@
       set
       {
         // The stored item's Name is overwritten with the key, so one DataItem placed under two
-        // keys keeps only the last name.
+        // keys keeps only the last name. A null item is refused before it is stored; otherwise the
+        // Name assignment would fail after the store and leave a null entry that the getter hands
+        // back instead of an EmptyDataItem.
+        if (value == null)
+          throw new ArgumentNullException("value", "Store an EmptyDataItem instead of null.");
         GetSource()[key] = value;
         value.Name = key;
       }
@@ -209,6 +256,8 @@
     /// <value>
     /// The starting token.
     /// </value>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    /// <exception cref="ArgumentException">The value is empty or whitespace only.</exception>
     public string StartingToken
     {
       get
@@ -217,6 +266,7 @@
       }
       set
       {
+        ValidateToken(value, "StartingToken");
         _startingToken = value;
         RebuildRegex();
       }
